The tests for the sensor grid, the raster sampler and the data packager only pin the happy path and a few errors. Several rules the components apply are left unchecked. Nothing fixes where the grid starts when the resolution does not divide the boundary, or that points on the far edges are kept. A negative resolution is not covered. Nothing shows which raster edges count as inside. The rules for the number of boxes when list lengths differ, for truncating species codes, and for which fields fall back are not pinned either. Each of these should be fixed by a test, so a regression shows up at once.

The sensor grid tests cover one L-shaped boundary at resolution 5, an open curve and a resolution of exactly zero. In the L shape every dimension is a multiple of 5 and the boundary starts at the origin. Because of that, the test cannot tell a grid anchored at the boundary's lower-left corner from one anchored at the world origin. It also does not show what happens when the step does not divide the width. The error text "Resolution must be greater than 0." promises more than the test checks: only 0.0 is tried, so a check written as equality with zero would still pass.

I want one new grid test with two cases on Square(0, 10), the same helper the error test already uses. At resolution 5 the grid must hold the nine points with x and y in 0, 5 and 10. That pins that points lying on the far edges are kept, which matches the "inside or on it" wording of the L-shape test. At resolution 4 the grid must hold x and y in 0, 4 and 8, also nine points. The last column and row stop short of 10, and nothing is placed outside the square. I build the expected points with nested from clauses over x and then y. That gives the same X-then-Y order the L test gets from OrderBy and ThenBy, so I do not need to sort again.

For the negative resolution I extend the existing error test rather than writing another. It solves once more with -5.0 on the same square, expects the same error text, and includes its Sensors output in the Assert.Empty concatenation. The method name talks of "a resolution of zero", which would no longer be true. I rename it to say zero or less. A test method name is not something other code relies on.

The raster tests are the place where exact boundaries matter most, and I have to be careful not to assume more than the existing cases establish. The lower-case test already shows two things. A point half a unit west of the corner gets null, and a point on the north edge (y = 15 in a raster three rows of 5 high) gets null. The west edge itself, x exactly at xllcorner, is not pinned, and neither is the east edge.

Horizontal boundaries are ambiguous, and I deliberately stay away from them. If the row is found by flooring (y - yll) / dy and flipping, then y = 10 in that raster lands in the top row. If it is found by flooring (top - y) / dy, the same point lands in the middle row. The null on the north edge fits either reading, as long as there is an explicit range check. So I keep every new raster point off horizontal cell borders and test only the vertical ones, where every floor-based column index agrees.

The new raster test reuses the two-by-three lower-case file. With dx 2, a point at x = 0 lies on the west edge and must fall in column 0. At x = 2 it falls in column 1, and at x = 4 it is just past the last column and must be null. At y = 2 every reading puts the point in the bottom row, "5 6", and at y = 12 in the top row, "1 2". So P(0, 2) gives 5.0, P(2, 2) gives 6.0, P(2, 12) gives 2.0, P(4, 2) gives null and P(3.99, 12) gives 2.0. That last point shows the east cell runs right up to its edge.

I also sharpen the corner and centre test, which runs the same sensors against two headers. Both headers should put the raster's west edge at x = 100: XLLCORNER gives it directly, and XLLCENTER 105 with CELLSIZE 10 gives it by subtracting half a cell. I add P(100, 205). For both origins it sits on the west edge of the bottom row "4 5 6", so it must read 4.0. Today that point is not sampled, so a centre variant that forgot the half-cell shift could still pass for the interior points. With the new point it cannot. I extend the comment above the loop so it says why that point is there.

The packager tests show defaults for SVF, ParkContext, LST and Radiation. They show that a shorter list repeats its last item, 9.5 carried to the third box, and that 2.7 becomes species code 2. But in the first test two of the lists have length three, so the test cannot tell whether the box count follows the longest list or SpeciesCode specifically. The 2.7 case alone also does not show that a code just below the next integer still drops down. I add a test where HeightM is the longest list with four items, SpeciesCode has two items, 3.9 and 5.1, and SVF is given once as 0.5. It expects four boxes, codes 3, 5, 5, 5, heights 4, 6, 8, 10, and SVF 0.5 on every box. Fields that are left out should still flag UsedFallback, and I assert that too.

The fallback test proves that a NaN LST is replaced and flagged, but only for LST. The NaN rule should hold for any field, so I add a case that sets both SVF and ParkContext to NaN in the otherwise full input. That case expects 0.963 and 1.0, the defaults the first test already shows, and UsedFallback true. It also expects LST to keep its given 25.0, so a fallback does not spill into fields that were supplied. In the same spirit, the case that leaves out Radiation should still carry LST 25.0.

The full input gives ParkContext as 0.0, while its default is 1.0. Together with UsedFallback being false, that is the only thing showing that an explicit zero counts as data and is not read as missing. Zero carbon, by contrast, flags fallback. I make that explicit by asserting that the full box keeps ParkContext at 0.0 and HeightM at 10.0, next to the species code check that is already there.

None of this drops or relaxes a check. The existing inputs and expectations stay as they are; the corner test only gains a sensor and its value, and the error test gains one more case inside the same Assert.Empty. Everything uses helpers the file already calls: Solve, Out, Output, Says, P, Square and Asc. The Linq Count and Select calls come from System.Linq, which is already imported, so no new using is needed.

@@ -23,13 +23,26 @@
         }
 
         [Fact]
-        public void An_open_boundary_or_a_resolution_of_zero_stops_with_its_error()
+        public void Starts_the_grid_at_the_boundary_corner_and_keeps_points_on_the_far_edges()
+        {
+            var fits = Solve<SensorGridGenerator>(("Resolution", 5.0), ("Boundary", Square(0, 10))).Out<Point3d>("Sensors");
+            Assert.Equal(from x in new[] { 0, 5, 10 } from y in new[] { 0, 5, 10 } select P(x, y), fits);
+
+            // 10 is not a multiple of 4, so the last column and row stop short of the far edges.
+            var shortOf = Solve<SensorGridGenerator>(("Resolution", 4.0), ("Boundary", Square(0, 10))).Out<Point3d>("Sensors");
+            Assert.Equal(from x in new[] { 0, 4, 8 } from y in new[] { 0, 4, 8 } select P(x, y), shortOf);
+        }
+
+        [Fact]
+        public void An_open_boundary_or_a_resolution_of_zero_or_less_stops_with_its_error()
         {
             var open = Solve<SensorGridGenerator>(("Resolution", 1.0), ("Boundary", new LineCurve(P(0, 0), P(10, 0))));
             Assert.True(open.Says(GH_RuntimeMessageLevel.Error, "Boundary curve must be closed."));
             var zero = Solve<SensorGridGenerator>(("Resolution", 0.0), ("Boundary", Square(0, 10)));
             Assert.True(zero.Says(GH_RuntimeMessageLevel.Error, "Resolution must be greater than 0."));
-            Assert.Empty(open.Output("Sensors").Items.Concat(zero.Output("Sensors").Items));
+            var negative = Solve<SensorGridGenerator>(("Resolution", -5.0), ("Boundary", Square(0, 10)));
+            Assert.True(negative.Says(GH_RuntimeMessageLevel.Error, "Resolution must be greater than 0."));
+            Assert.Empty(open.Output("Sensors").Items.Concat(zero.Output("Sensors").Items).Concat(negative.Output("Sensors").Items));
         }
     }
 
@@ -45,13 +58,14 @@
         [Fact]
         public void Samples_an_asc_raster_with_null_for_nodata_and_outside_points()
         {
-            // The origin may be given as the lower-left corner or as the centre of the lower-left cell.
+            // The origin may be given as the lower-left corner or as the centre of the lower-left cell;
+            // either way the west edge lies at x = 100, so a sensor on it reads the bottom-left cell.
             foreach (string origin in new[] { "XLLCORNER 100\nYLLCORNER 200", "XLLCENTER 105\nYLLCENTER 205" })
             {
                 string path = Asc($"NCOLS 3\nNROWS 2\n{origin}\nCELLSIZE 10\nNODATA_VALUE -9999\n1.5 2.5 -9999\n4 5 6\n");
-                var values = Solve<RasterSampler>(("Sensors", new[] { P(105, 215), P(125, 205), P(125, 215), P(135, 205) }), ("RasterData", path))
+                var values = Solve<RasterSampler>(("Sensors", new[] { P(105, 215), P(125, 205), P(125, 215), P(135, 205), P(100, 205) }), ("RasterData", path))
                     .Out<object>("Values");
-                Assert.Equal(new object[] { 1.5, 6.0, null, null }, values);
+                Assert.Equal(new object[] { 1.5, 6.0, null, null, 4.0 }, values);
             }
         }
 
@@ -63,6 +77,15 @@
                 .Out<object>("Values");
             // Just west of the corner and on the north edge there is no cell.
             Assert.Equal(new object[] { 1.0, 6.0, 4.0, null, null }, values);
+        }
+
+        [Fact]
+        public void Keeps_the_west_edge_of_each_cell_and_drops_the_east_edge_of_the_raster()
+        {
+            string path = Asc("ncols 2\nnrows 3\nxllcorner 0\nyllcorner 0\ndx 2\ndy 5\n1 2\n3 4\n5 6\n");
+            var values = Solve<RasterSampler>(("Sensors", new[] { P(0, 2), P(2, 2), P(2, 12), P(4, 2), P(3.99, 12) }), ("RasterData", path))
+                .Out<object>("Values");
+            Assert.Equal(new object[] { 5.0, 6.0, 2.0, null, 2.0 }, values);
         }
 
         [Fact]
@@ -91,6 +114,19 @@
         }
 
         [Fact]
+        public void Makes_one_box_per_item_of_the_longest_list_and_truncates_species_codes()
+        {
+            var boxes = Solve<DataPackager>(("SpeciesCode", new[] { 3.9, 5.1 }), ("HeightM", new[] { 4.0, 6.0, 8.0, 10.0 }),
+                ("SVF", 0.5)).Out<UrbanDataBox>("Parameters");
+
+            Assert.Equal(4, boxes.Count());
+            Assert.Equal(new[] { 3, 5, 5, 5 }, boxes.Select(b => b.SpeciesCode));
+            Assert.Equal(new[] { 4.0, 6.0, 8.0, 10.0 }, boxes.Select(b => b.HeightM));
+            Assert.All(boxes, b => Assert.Equal(0.5, b.SVF));
+            Assert.All(boxes, b => Assert.True(b.UsedFallback));
+        }
+
+        [Fact]
         public void Flags_fallback_for_a_default_nan_or_zero_carbon_and_not_for_full_data()
         {
             var full = new List<(string, object)>
@@ -102,15 +138,26 @@
             var box = Solve<DataPackager>(full.ToArray()).Out<UrbanDataBox>("Parameters").Single();
             Assert.False(box.UsedFallback);
             Assert.Equal(2, box.SpeciesCode);
+            Assert.Equal(10.0, box.HeightM);
+            // An explicit zero is data, not a gap: ParkContext keeps 0 instead of its default of 1.
+            Assert.Equal(0.0, box.ParkContext);
 
             var nan = Solve<DataPackager>(full.Select(i => i.Item1 == "LST" ? ("LST", (object)double.NaN) : i).ToArray())
                 .Out<UrbanDataBox>("Parameters").Single();
             Assert.True(nan.UsedFallback);
             Assert.Equal(25.617, nan.LST);
 
+            var nanSvfAndPark = Solve<DataPackager>(full.Select(i => i.Item1 == "SVF" || i.Item1 == "ParkContext" ? (i.Item1, (object)double.NaN) : i).ToArray())
+                .Out<UrbanDataBox>("Parameters").Single();
+            Assert.True(nanSvfAndPark.UsedFallback);
+            Assert.Equal(0.963, nanSvfAndPark.SVF);
+            Assert.Equal(1.0, nanSvfAndPark.ParkContext);
+            Assert.Equal(25.0, nanSvfAndPark.LST);
+
             var missing = Solve<DataPackager>(full.Where(i => i.Item1 != "Radiation").ToArray()).Out<UrbanDataBox>("Parameters").Single();
             Assert.True(missing.UsedFallback);
             Assert.Equal(982.487, missing.Radiation);
+            Assert.Equal(25.0, missing.LST);
 
             var noCarbon = Solve<DataPackager>(full.Select(i => i.Item1 == "InitialCarbonKg" ? ("InitialCarbonKg", (object)0.0) : i).ToArray())
                 .Out<UrbanDataBox>("Parameters").Single();
